The player dies on ordinary typing mistakes. A bare "wait", "wait abc", a misspelt key name such as "key Escpe", or a handler argument that does not fit the parameter (for example "GameScript.answersBttns three") throws straight out of the command loop. The session ends and the closing quit never runs. Passing --data or --saves as the last argument on the command line also crashes instead of printing the usage. Each of these should produce a short error line, as an unknown object or method already does, and should leave the game and the snapshot as they were.

The command loop in Main calls Do once per line and writes whatever it returns. Nothing catches an exception along that path. Do already has a style for bad input: "show" with an unknown name returns "no object …", and Call returns "unknown command", "no component" or "no method". In each case Do returns before running a frame or retaking the snapshot. Three other paths ignore that style. "wait" calls float.Parse directly, "key" calls Enum.Parse<KeyCode> directly, and Call converts the argument text with Convert.ChangeType outside its try block. That try only catches TargetInvocationException from the handler itself.

Here are the values under the present lines. "wait" alone passes a null arg to float.Parse, which throws ArgumentNullException. "wait abc" throws FormatException. "key Escpe" throws ArgumentException from Enum.Parse. "GameScript.answersBttns three" finds the method and then throws FormatException from Convert.ChangeType before the invoke. Every one of these leaves Do, then Main, and the process ends. Because the loop is gone, the "quit" that end of input would send never runs either. The argument loop has the same weakness: "--data" with nothing after it evaluates args[++i] past the end and throws IndexOutOfRangeException instead of printing the usage line.

I use the Try forms rather than wrapping Do in a catch-all. A broad catch in Main would also swallow real bugs in the engine stubs. It would also have no way to know whether a frame had already run, and it would mix a parse failure with a handler failure. Handler failures are deliberately recorded in Engine.errors and printed, and that should stay distinct.

For "wait" I switch to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those styles are exactly what float.Parse uses by default, so every number accepted today is still accepted with the same value. A null arg makes TryParse return false, so the bare "wait" needs no separate check. On failure Do returns "wait needs a number of seconds\n" without running a frame. For "key" I use Enum.TryParse(arg, out KeyCode key). Like Enum.Parse it is case-sensitive and accepts the same member names, and it returns false for null. The error is "no key " + arg, which follows the wording of "no object ". I update both case comments to say what a bad argument does.

In Call, the conversion moves into its own small block. It catches FormatException, InvalidCastException (for example an enum parameter type, which Convert.ChangeType does not convert from text) and OverflowException (for example "99999999999" for an int), and returns "bad argument " + arg + " for " + target. Do then appends "\n" as it does for the other Call errors. Returning before the Invoke means the handler never runs, so no changes are left waiting for the next snapshot. When there is no argument, args stays null and the parameterless path is unchanged.

In Main, the "--data" and "--saves" branches now only match when another argument follows. A trailing "--data" therefore falls through to the existing else and prints the same usage line before returning. I adjust the comment above the loop so that it mentions a missing value.

Valid input behaves exactly as before. "wait 0.5" still runs Engine.Run(0.5f), "key Escape" still presses and runs one frame, and "GameScript.answersBttns 3" still passes the int 3. The JobTests calls that go through Start and Do with "DemoScene.PlayNewMusic" produce the same output. A test should send "wait", "wait x", "key Nope" and a handler call with an unconvertible argument, and check four things: each returns its one error line, the process keeps going, no frame runs, and a following valid command prints only its own changes.

@@ -46,15 +46,16 @@
             root = Path.GetDirectoryName(root);
         string data = Path.Combine(root, "Assets"), saves = Path.Combine(root, "saves");
         bool android = false, demo = false;
-        // --data and --saves consume the next argument (i is advanced past it); anything
-        // unrecognised prints the usage and exits before the scene is built.
+        // --data and --saves consume the next argument (i is advanced past it); either one given
+        // last, with no value after it, or anything unrecognised prints the usage and exits
+        // before the scene is built.
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--android")
                 android = true;
-            else if (args[i] == "--data")
+            else if (args[i] == "--data" && i + 1 < args.Length)
                 data = Path.GetFullPath(args[++i]);
-            else if (args[i] == "--saves")
+            else if (args[i] == "--saves" && i + 1 < args.Length)
                 saves = Path.GetFullPath(args[++i]);
             else if (args[i] == "demo")
                 demo = true;
@@ -107,13 +108,18 @@
         {
             case "wait":
                 // Parsed with the invariant culture, so "wait 0.5" reads the same under any system
-                // locale.
-                Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+                // locale; a missing or unreadable number returns an error without running a frame.
+                if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                    return "wait needs a number of seconds\n";
+                Engine.Run(seconds);
                 break;
             case "key":
                 // The name must match a KeyCode member, such as "key Escape"; one frame then runs,
-                // during which the key reads as down.
-                Input.Press(Enum.Parse<KeyCode>(arg));
+                // during which the key reads as down. A missing or unknown name returns an error
+                // without running a frame.
+                if (!Enum.TryParse(arg, out KeyCode key))
+                    return "no key " + arg + "\n";
+                Input.Press(key);
                 Engine.Frame();
                 break;
             case "show":
@@ -174,8 +180,20 @@
         if (method == null)
             return "no method " + target;
         // The argument text is converted to the parameter's type, so "GameScript.answersBttns 3"
-        // passes the int 3.
-        var args = arg == null ? null : new[] { Convert.ChangeType(arg, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+        // passes the int 3; text that does not convert returns an error and the handler is not
+        // called.
+        object[] args = null;
+        if (arg != null)
+        {
+            try
+            {
+                args = new[] { Convert.ChangeType(arg, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                return "bad argument " + arg + " for " + target;
+            }
+        }
         try
         {
             method.Invoke(component, args);
